In OnModelCreating, the maps for numbers and ports and the maps for DCF devices and phone keys are buried in a uniform run of statements that each repeat the same prefix. It is hard to see which maps belong together or whether one is missing. Make these two families stand out as units without the repetition. The same maps must be registered, in the same order.

The registrations from InternalNumberMap to FreePublicNumberMap are eight separate statements, and those from UserDcfDeviceMap to DcfDevicePhoneKeyConfigurationMap are five more. Each one starts again from modelBuilder.Configurations, calls Add and drops the return value. The only part that differs from line to line is the map class, at the far end. Nothing marks where the number maps stop and FeatureProfileMap begins, or where the DCF maps stop and CertificateMap takes over. Someone checking that a family is complete has to find those borders by reading class names.

Entity Framework 6 already offers what is needed here: Add on the configuration registrar returns the registrar, precisely so that calls can be chained. I can read modelBuilder.Configurations once per family and let each Add follow the previous one, under a short comment naming the family. InternalNumberPhoneKeyContentMap belongs with the DCF group even though its name starts like a number map, because it sits among the phone key maps today and the DCF adapter works with those contents together with the phone keys.

Registering every map in the assembly by scanning would remove more text, but it would make the registered set depend on whichever configuration classes happen to exist, and I would have to check that this matches the explicit set. Moving each family into its own private method is the other option, but it takes the maps out of the method where a maintainer looks for them, for little gain. The neighbours, such as CallingRightsProfileItemMap before the first family and CertificateMap after the second, stay as single statements. They do not form an equally clear family with the lines beside them, so chaining them would suggest a grouping that is not there.

Take PortMap. Now it is passed to Add on a fresh read of modelBuilder.Configurations, after PublicNumberMap and before PortBundleMap. Afterwards it is passed to Add on the registrar returned from adding PublicNumberMap, and PortBundleMap still comes next. DcfDeviceInfoViewMap likewise stays second in its family, between UserDcfDeviceMap and UserDcfPhoneKeyMap. In both forms the map lands in the same model builder, and the maps are constructed and added in the same sequence, since each argument is evaluated only once the call before it has returned. If a map's constructor throws, the maps ahead of it have already been added, just as they have now.

No signature or entity type changes, so queries such as the one on DcfDeviceInfos by number prefix keep compiling and keep their mapping. The real risk is a map lost or doubled while regrouping. A useful test builds the model and checks that each entity of the two families still resolves to the table or view its map names; a dropped map could otherwise fall back to conventions and only fail at query time. The thirteen map classes should each appear exactly once.

@@ -131,24 +131,32 @@
             modelBuilder.Configurations.Add(new UserEmailAddressMap());
             modelBuilder.Configurations.Add(new MembershipMap());
             modelBuilder.Configurations.Add(new CallingRightsProfileItemMap());
-            modelBuilder.Configurations.Add(new InternalNumberMap());
-            modelBuilder.Configurations.Add(new ExternalNumberMap());
-            modelBuilder.Configurations.Add(new PublicNumberMap());
-            modelBuilder.Configurations.Add(new PortMap());
-            modelBuilder.Configurations.Add(new PortBundleMap());
-            modelBuilder.Configurations.Add(new PortNumberRangeMap());
-            modelBuilder.Configurations.Add(new PublicNumbersInPortRangeMap());
-            modelBuilder.Configurations.Add(new FreePublicNumberMap());
+
+            // Numbers and ports
+            modelBuilder.Configurations
+                .Add(new InternalNumberMap())
+                .Add(new ExternalNumberMap())
+                .Add(new PublicNumberMap())
+                .Add(new PortMap())
+                .Add(new PortBundleMap())
+                .Add(new PortNumberRangeMap())
+                .Add(new PublicNumbersInPortRangeMap())
+                .Add(new FreePublicNumberMap());
+
             modelBuilder.Configurations.Add(new FeatureProfileMap());
             modelBuilder.Configurations.Add(new FeatureProfileEntryMap());
             modelBuilder.Configurations.Add(new UserRemoteInquiryConfigMap());
             modelBuilder.Configurations.Add(new SipCredentialsMap());
             modelBuilder.Configurations.Add(new UserUaCstaViewMap());
-            modelBuilder.Configurations.Add(new UserDcfDeviceMap());
-            modelBuilder.Configurations.Add(new DcfDeviceInfoViewMap());
-            modelBuilder.Configurations.Add(new UserDcfPhoneKeyMap());
-            modelBuilder.Configurations.Add(new InternalNumberPhoneKeyContentMap());
-            modelBuilder.Configurations.Add(new DcfDevicePhoneKeyConfigurationMap());
+
+            // DCF devices and phone keys
+            modelBuilder.Configurations
+                .Add(new UserDcfDeviceMap())
+                .Add(new DcfDeviceInfoViewMap())
+                .Add(new UserDcfPhoneKeyMap())
+                .Add(new InternalNumberPhoneKeyContentMap())
+                .Add(new DcfDevicePhoneKeyConfigurationMap());
+
             modelBuilder.Configurations.Add(new CertificateMap());
             modelBuilder.Configurations.Add(new UserProfileViewMap());
             modelBuilder.Configurations.Add(new FeatureProfileUsageMap());
